Raster reuses whatever image definition is already stored under the file's name without extension, even when that definition was made from a different file. Two images that share a name but sit in different folders therefore end up as the same picture. Map tiles kept as zoom/column/row files hit this constantly: every tile after the first with the same row number shows the wrong image. An import should only reuse a definition made from the same file. A different file whose name is already taken should get its own definition under a free, predictable name.

Today `Import` opens the image dictionary for write and asks `dict.Contains(Name)`. `Name` is the last path segment with its extension cut off. If that key exists, the definition behind it is returned and stored in `_def`, and nothing checks which file it came from. Only when the key is missing does a new `RasterImageDef` get created with `SourceFileName = _path`, stored under `Name`, registered with the transaction and loaded. The dictionary key is the only identity a raster has, and it is a weak one.

The bug follows from this. The key ignores the folder, so any two files with the same base name collide. For example, the drawing may already hold a definition under key "5" made from C:\tiles\12\3\5.png, and a later `new Raster(@"C:\tiles\12\4\5.png").Import(tr)` finds "5" present and returns the column-3 tile. The caller then builds a `RasterImage` on that definition, and the wrong picture appears with no error. The OpenStreetMap code is probably the worst case, since tile paths from a zoom/x/y layout repeat row numbers across every column. The WMS form and the dynamic map go through the same `Import` or `Insert`, so they inherit the problem.

What I want is for identity to follow the source file. An import should reuse a definition only when that definition's `SourceFileName` names the same file as `_path`. If the natural key is already held by another file, the new definition needs a different key. That key should be predictable, because users see these names in the image manager and may purge or relink them.

For the new key I follow `BlockFactory.CreatePseudoAnonymous`, which already uses base name, underscore and the first free number. The difference here is that the bare name is tried first. Drawings made before this change store definitions under the bare name, and new drawings where nothing collides should look the same as before. So a free key is `Name` if that key is not taken, and otherwise `Name_1`, `Name_2` and so on, whichever comes first. In the example above, "5" is taken by the column-3 file and "5_1" is free, so the column-4 tile lands under "5_1".

Finding an existing definition for the same file has two steps. First I look at the natural key, because that is where the definition sits in the common case and in every drawing made before this change. A single lookup there avoids scanning the dictionary on each of the many tile imports. If that entry is missing, or holds another file, I walk all dictionary entries and return the first `RasterImageDef` whose source matches. A second import of the column-4 tile finds "5" holding the wrong file, keeps scanning, and reuses the definition under "5_1" instead of creating "5_2". Without the scan, every repeat import of a colliding file would add another definition.

I considered making the key itself unique per path, for example by building it from the whole path. That fixes collisions in one line, but the names become unreadable in the image manager. It also stops matching definitions that older drawings stored under the bare name, so opening an old drawing would duplicate every image. Numbered suffixes keep old drawings working and keep names short.

Comparing paths needs some tolerance. A definition may have been stored with forward slashes while the caller now builds the path with backslashes, and Windows paths are not case sensitive. I compare after trimming and turning every '/' into '\\', with `StringComparison.OrdinalIgnoreCase`, so "C:/tiles/a.png" matches "c:\TILES\a.png". I deliberately do not resolve relative paths to full paths. A relative `SourceFileName` is meant relative to the drawing, not the process's current directory, so `GetFullPath` would produce a misleading answer. Comparing strings without resolving them at worst fails to reuse a definition, which costs one extra definition but never shows a wrong image. `StringComparison` needs `using System;`, so that import comes in too.

A few edge cases matter. The dynamic map erases its previous definition through `Def().Erase()` before importing again, so an erased id could still turn up while walking the dictionary. I skip entries whose `ObjectId.IsErased` is set, both at the natural key and in the scan, because opening an erased object through the transaction throws. Entries that are not raster definitions are skipped through an `as` cast rather than a hard cast. If `SourceFileName` is null the normalising helper treats it as empty, so it never matches a real path.

What stays the same: when the natural key holds a definition of this very file, `Import` still returns that definition opened for read and does not load it again, as before. A brand new definition is still created, added with `AddNewlyCreatedDBObject` and loaded in the same order. `Insert` is untouched and still calls `Import`, so it gets the fix automatically. `Def()` still returns whatever the last `Import` produced, so the dynamic map's erase still targets the definition it inserted. `Name` keeps its current rule, including the `dot > 0` check that leaves names like ".hidden" whole.

The visible differences are intended ones. A file whose name collides with another file's now gets its own definition under `Name_N` instead of silently sharing the other one. A file whose definition sits under a suffixed key is found there instead of being duplicated. Nothing the callers pass changes type or meaning, and the return value is still the definition to attach an image to.

Comments need care too. The class comment currently says the definition is stored under the file's name without extension. That is still the first choice but no longer the whole rule, so it gains a sentence about the numbered fallback. The comment on `Import` says it reuses the definition "stored under the name", which becomes false and is reworded to "stored for the same file". I also add a line on `Def()` saying it is null until the first import. That was always true, and it matters more now that the definition may come from a different key.

There is one cost. When the natural key does not match, the scan opens the definitions in the dictionary for read until one matches. For a map with a few hundred tiles this stays inside one transaction and is cheap compared with loading image files. Avoiding it would mean keeping an index of paths to keys outside the drawing, which would go stale as soon as someone purges images by hand.

Tests should pin down three cases. Importing two files with the same base name from different folders gives two distinct definitions, under "name" and "name_1", each with its own `SourceFileName`. Importing the second file again returns the "name_1" definition and adds nothing. Importing with slashes or letter case that differ from the stored path reuses the stored definition. A further check is that an erased definition under the natural key does not make the import throw, and that importing the same path afterwards produces a fresh, loaded definition.

@@ -1,3 +1,4 @@
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
@@ -5,7 +6,9 @@
 namespace ZWLibrary
 {
     // An image file as a raster definition in the drawing's image dictionary, stored under the
-    // file's name without extension.
+    // file's name without extension. When that name already holds a definition of another file,
+    // the definition goes under name_N with the first N not taken, so files of the same name in
+    // different folders keep their own images.
     public class Raster
     {
         readonly string _path;
@@ -26,7 +29,61 @@
             }
         }
 
-        // Reuses the definition already stored under the name, or adds and loads a new one.
+        static string Normalize(string path)
+        {
+            return (path ?? string.Empty).Trim().Replace('/', '\\');
+        }
+
+        // Whether the definition was made from this raster's file, whatever the case or slashes.
+        bool IsOwnFile(RasterImageDef def)
+        {
+            return string.Equals(Normalize(def.SourceFileName), Normalize(_path), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The definition under the key if it is a live one of this raster's file, else null.
+        RasterImageDef At(DBDictionary dict, string key, Transaction tr)
+        {
+            if (!dict.Contains(key))
+                return null;
+            var id = dict.GetAt(key);
+            if (id.IsErased)
+                return null;
+            var def = tr.GetObject(id, OpenMode.ForRead) as RasterImageDef;
+            return def != null && IsOwnFile(def) ? def : null;
+        }
+
+        // The definition already stored for this raster's file, looked up under the file's name
+        // first and then among all entries, or null.
+        RasterImageDef Find(DBDictionary dict, Transaction tr)
+        {
+            var def = At(dict, Name, tr);
+            if (def != null)
+                return def;
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                if (entry.Value.IsErased)
+                    continue;
+                def = tr.GetObject(entry.Value, OpenMode.ForRead) as RasterImageDef;
+                if (def != null && IsOwnFile(def))
+                    return def;
+            }
+            return null;
+        }
+
+        // The file's name if no entry holds it, else name_N with the first N not taken.
+        string FreeKey(DBDictionary dict)
+        {
+            var name = Name;
+            if (!dict.Contains(name))
+                return name;
+            int n = 1;
+            while (dict.Contains(name + "_" + n))
+                n++;
+            return name + "_" + n;
+        }
+
+        // Reuses the definition already stored for the same file, or adds and loads a new one
+        // under the file's name, or under name_N when another file holds that name.
         public RasterImageDef Import(Transaction tr)
         {
             var db = Cmd.Doc.Database;
@@ -34,10 +91,11 @@
             if (dictId.IsNull)
                 dictId = RasterImageDef.CreateImageDictionary(db);
             var dict = (DBDictionary)tr.GetObject(dictId, OpenMode.ForWrite);
-            if (dict.Contains(Name))
-                return _def = (RasterImageDef)tr.GetObject(dict.GetAt(Name), OpenMode.ForRead);
+            var existing = Find(dict, tr);
+            if (existing != null)
+                return _def = existing;
             _def = new RasterImageDef { SourceFileName = _path };
-            dict.SetAt(Name, _def);
+            dict.SetAt(FreeKey(dict), _def);
             tr.AddNewlyCreatedDBObject(_def, true);
             _def.Load();
             return _def;
@@ -54,6 +112,7 @@
             ZWDrawer.Add(img, tr);
         }
 
+        // The definition the last Import gave, whichever key it is stored under; null before.
         public RasterImageDef Def()
         {
             return _def;
